The duplicate-barcode selection tab identifies each entry by voucher and customer, but it never shows what the bill was worth, and the invoice quantity travels with the row as a hidden column. Someone choosing between similar entries has neither figure to compare. Callers of GetDuplicateBarcodesBFD should be able to ask for these invoice details. When they do, a read-only Bill Value column appears right after the customer columns, moving later columns one position along, and InvQty becomes visible but stays read-only. Calls that do not ask must get exactly the tab they get today.

GetDuplicateBarcodesBFD builds the tab as a straight run of Add calls, each taking the next value of a position counter that starts at zero. The customer part ends with the mobile number, and the product column follows at once. Nothing between them carries the value of the bill, and the summary at the top of the file, which lists what the tab holds, does not mention one either. The invoice quantity is present, but its builder sets IsHidden to true unconditionally, so no caller can bring it into view.

That matters because the grid exists for picking one entry among several that share a barcode. Voucher and customer fields say whose entry it is, but they do not help much when one customer has two similar vouchers. The bill value and the quantity on the invoice are natural figures to compare. One of them already has a builder in this struct, GetBillValue, and the other is already in the row. What is missing is a way to ask for them.

I want this to be a choice and not a new default. ERPSRDuplicateBarcodesUC calls GetDuplicateBarcodesBFD with only its configuration, and that screen should keep the layout it has. An optional boolean at the end of the parameter list, defaulting to false, does that: the existing call compiles as it stands and takes the old path. The method is internal, so its callers are probably all rebuilt together with it, and an optional parameter brings no trouble with stale binaries. A separate overload would only forward to the same body, so I see no gain in one.

The two figures need different treatment. The invoice quantity is already a column in every row, so turning its hidden flag off is enough, and that by itself does not move its position. The bill value is not in the tab at all. I could always add it and hide it by default, in the way the quantity is handled now, but that would give every existing caller a thirty-fifth column and push everything from the product onwards one place along. Adding it only on request keeps the default tab the same in content as well as in appearance.

Two separate switches, one for each figure, would also work. I prefer one, because both answer the same question, namely what the original invoice looked like, and two adjacent booleans at a call site are easy to swap by mistake. If a screen ever needs only one of them, the parameter can be split at that point.

Inside GetInvQty I pass the hidden state in as an argument and leave the rest of the builder alone. The column keeps its name from FCols.Qty1, its Number type, its InvQty caption and its read-only flag, so showing it does not make it editable. The call passes the negation of the new option, which is the one spot where a slip would silently reverse the default, so it deserves an explicit check.

Take a call with only the configuration. Today the mobile number is followed immediately by the product, the quantity column has IsHidden true, and the positions end at 34. With the new code the option is false, the condition around the bill value is not entered, the counter is not advanced there, and GetInvQty receives true. The result is the same list with the same positions. Now take a call that passes true, which has no equivalent at present. Bill Value takes the position straight after the mobile number, the product lands one later than before, InvQty has IsHidden false, and the last position is 35.

One existing trait becomes a little more relevant. The method appends to the configuration it is given, and its summary already warns that a second call adds a second tab. A screen that lets the user switch the details on and off therefore has to start from a fresh configuration, not call again on the old one. I leave that behaviour alone, since changing it is a different matter.

Some things lie outside this struct and still have to be checked by whoever turns the option on. The rows supplied to the grid must carry a value under the bill value's column name, otherwise the column will probably show empty. If the grid totals decimal columns, a voucher with several rows would have its bill value counted once per row. Neither affects a caller that leaves the option off.

Several comments would become false and have to follow: the opening summary with its fixed column count and fixed visibility flags, the note on the position range, and the two remarks that call the quantity column hidden. A test should pin the default list at 34 columns with no Bill Value and a hidden InvQty, and the requested list at 35 with Bill Value directly after the mobile number, InvQty visible and still read-only, and positions running without a gap in both.

@@ -2,11 +2,13 @@
  * Describes the column layout of a grid for selecting duplicate-barcode entries.
  * GetERPDuplicateBarcodeCols returns an empty feature set. GetDuplicateBarcodesBFD then appends
  * one body tab, addressed B1, to a configuration supplied by the caller. That tab lists
- * thirty-four columns in display order: a selection checkbox, voucher and customer details,
- * product attributes, two quantities, pricing, discount and GST figures, barcodes and narration.
+ * thirty-four columns by default, in display order: a selection checkbox, voucher and customer
+ * details, product attributes, two quantities, pricing, discount and GST figures, barcodes and
+ * narration. A caller that asks for invoice details also gets the bill value, as a thirty-fifth
+ * column, and sees the invoice quantity that is otherwise hidden.
  * Most columns come from shared field classes; the private builders below create the rest, each
- * returning a TransColumnPropertiesData with a fixed column name, data type, caption and
- * visibility flags.
+ * returning a TransColumnPropertiesData with a fixed column name, data type and caption. Some
+ * builders take visibility or editing flags as arguments.
  */
 using FI_TransDesigner.TransData;
 using FI_TransDesigner.Helpers;
@@ -38,7 +40,13 @@
         /// Adds the B1 tab to configData's BfdList instead of returning it, so calling it twice on
         /// the same data adds a second tab.
         /// </summary>
-        internal void GetDuplicateBarcodesBFD(FTransFeaturesData configData)
+        /// <param name="configData">Configuration that receives the tab.</param>
+        /// <param name="showInvoiceDetails">
+        /// True adds a read-only Bill Value column after the customer columns and shows the
+        /// read-only InvQty column. False, the default, leaves Bill Value out and keeps InvQty
+        /// hidden.
+        /// </param>
+        internal void GetDuplicateBarcodesBFD(FTransFeaturesData configData, bool showInvoiceDetails = false)
         {
             BFD _bfd = new BFD(1);
 
@@ -47,8 +55,8 @@
 
             _bfd.address = FTabs.B1.ToString();
 
-            // Positions run from 1 to 34 in the order of the Add calls below, so reordering the
-            // calls reorders the grid.
+            // Positions run from 1 in the order of the Add calls below, so reordering the calls
+            // reorders the grid. They end at 34, or at 35 when Bill Value is included.
             int position = 0;
             _bfd.bodyColsList.Add(GetSelect(++position, _bfd.address));
             _bfd.bodyColsList.Add(GetVoucherNo(++position, _bfd.address));
@@ -57,6 +65,12 @@
             _bfd.bodyColsList.Add(GetCustId(++position, _bfd.address));
             _bfd.bodyColsList.Add(GetCustName(++position, _bfd.address));
             _bfd.bodyColsList.Add(GetCustMobileNo(++position, _bfd.address, false, true));
+            // Added only on request and not merely hidden, so that the default positions of the
+            // columns after it stay as they are.
+            if (showInvoiceDetails)
+            {
+                _bfd.bodyColsList.Add(GetBillValue(++position, _bfd.address));
+            }
             // Product comes first; the attribute columns after it pass true, true to their shared
             // field classes.
             _bfd.bodyColsList.Add((new FIProduct(++position, _bfd.address)).colData);
@@ -72,8 +86,9 @@
             _bfd.bodyColsList.Add(new FISize(++position, _bfd.address, true, true)
                 .colData);
             _bfd.bodyColsList.Add((new FIPartNo(++position, _bfd.address, true, true)).colData);
-            // The hidden, read-only Qty1 column sits directly before the required Qty column.
-            _bfd.bodyColsList.Add(GetInvQty(++position, _bfd.address));
+            // The read-only Qty1 column sits directly before the required Qty column. It is always
+            // part of the row, but hidden unless invoice details are asked for.
+            _bfd.bodyColsList.Add(GetInvQty(++position, _bfd.address, !showInvoiceDetails));
             _bfd.bodyColsList.Add(GetExQty(++position, _bfd.address));
             _bfd.bodyColsList.Add((new FINLC(++position, _bfd.address, true)).colData);
             _bfd.bodyColsList.Add((new FIRate(++position, _bfd.address, true)).colData);
@@ -115,10 +130,11 @@
             return columnData;
         }
         /// <summary>
-        /// Builds a Number column named Qty1 and captioned InvQty. IsHidden and IsReadOnly keep the
-        /// field in the row without showing it or letting it be edited.
-        /// </summary>
-        TransColumnPropertiesData GetInvQty(int position, string address)
+        /// Builds a Number column named Qty1 and captioned InvQty. It can never be edited. The
+        /// caller decides whether it is shown; when isHidden is true the field stays in the row
+        /// without being visible.
+        /// </summary>
+        TransColumnPropertiesData GetInvQty(int position, string address, bool isHidden)
         {
             TransColumnPropertiesData columnData = new TransColumnPropertiesData()
             {
@@ -126,7 +142,7 @@
                 DataType = FDataTypes.Number.ToString(),
                 Position = position,
                 Address = address,
-                IsHidden = true,
+                IsHidden = isHidden,
                 Caption = "InvQty",
                 IsReadOnly = true
             };
@@ -208,6 +224,10 @@
 
             return columnData;
         }
+        /// <summary>
+        /// Read-only Decimal column; its name comes from nameof(UnHoldEnum.BillValue). It is part
+        /// of the tab only when the caller asks for invoice details.
+        /// </summary>
         TransColumnPropertiesData GetBillValue(int position, string address)
         {
             TransColumnPropertiesData columnData = new TransColumnPropertiesData()
